When a speaker operation fails on a connection, the logs mislead. Storing a party that could not be created ends in a second exception that hides the first, and the log names only the device, not the call or the slot. Connections whose user list holds fewer than two parties raise index errors during ordinary removal and prefix updates, and a connection with no user list cannot be counted at all. Callers should get the original failure, log entries should identify the connection and slot, short lists should be handled normally, and a missing list should count as zero.

The worst of these is in setSpeaker. Its catch block logs the exception and carries on, and the statements after the locked block then dereference p_genericSpeakers[number] to clear m_IsRedList. If the failure left that slot empty, the dereference throws a NullReferenceException, and that is what the caller receives. The real cause survives only in the log, while the caller is pointed at a line that has nothing to do with it.

An index the array does not have shows the same pattern. For setSpeaker(2, ...) on a two-slot array, the first access inside the try probably throws IndexOutOfRangeException, which is logged as SetSpeaker, and the red-list line then throws another one of its own. With the new lines the first exception is logged as SetSpeaker(2) and rethrown with a bare throw, so the type stays the same but the stack trace points at the access that actually failed.

I don't want to rethrow every time. The catch also covers failures that still leave a usable party in the slot, and today the method logs those and returns that party. Callers may rely on that, so the rethrow depends on the slot: if it is filled, the method carries on as before, and if it is empty or does not exist, the original exception goes out. The alternative of returning null would only move the NullReferenceException into the caller.

The red-list statement has a second weakness: it runs after the locked block has closed. Another thread can empty the slot between the two, and the dereference then fails even though the store succeeded. Clearing the flag and returning the party inside the block closes that gap against any method that takes the same lock. It also means the check in the catch and the dereference after it see the same state.

The index errors come from assuming two slots. The softphone code assigns m_Users from a dictionary's values with ToArray, so the array is as long as the number of parties, and that property probably exposes this same field. In updateGenericUser, a one-entry array holding "201" passes the slot 0 test and then throws on p_genericSpeakers[1]. The inbound check with m_monitorSet equal to 129 is never reached, so a connection with a single party gets no prefix, which is exactly the case the branch exists for. With the new condition, the missing slot 1 counts as empty and the code goes on to that check.

removeSpeaker has the same assumption. With ["201"] and a request to remove "201", slot 0 is set to null and then the read of slot 1 throws. The removal has worked, yet it is probably recorded as an error. Asking for "202" instead matches nothing and still throws at the later slot 1 test. Under the new lines the first call leaves [null], the second leaves ["201"], and neither raises anything. For two-slot arrays the conditions evaluate exactly as before, including the move of slot 1 into slot 0.

I considered padding short arrays to two entries when they are assigned, which would leave these conditions alone. But that would change the array other code reads back, and probably what gets serialized as well. A small private test that a slot exists and is filled is safer, and it can serve the catch in setSpeaker too. It has to reject negative numbers explicitly, because a length comparison alone would let -1 through and throw again from inside the catch.

getSpeakersLength already has a null test, so its intent is clear, but the test sits inside lock (p_genericSpeakers). Locking on null throws ArgumentNullException before the try is entered, so neither the test nor the catch can help. I take the array into a local, return 0 when it is null, and lock and count on that same reference. The local also stops the array from being swapped between the test and the lock. A null array in setSpeaker is a different matter: there is nowhere to store the party, so I leave that failure alone.

The log text needs more identity. writeException writes only m_deviceNumber, and one device can have several connections at once. I add the connection id, call-log id and state, built into one string so both logging calls keep the same number of arguments. The opening, "Threw Exception For : '201'", is preserved, and the new values follow before Message. Anything that parses these entries past the device number would still need checking.

Tests should pin setSpeaker with an index of 2 throwing IndexOutOfRangeException, and a filled slot still being returned with m_IsRedList false. They should run removal with matching and non-matching numbers on arrays of zero, one and two entries, and confirm that two entries behave as now. A single-party inbound connection with m_monitorSet at 129 should get past the slot test, and a null array should count as 0.

@@ -484,8 +484,20 @@
 		{
 			// Writes the message both to the trace and to the event log as an Error, adding the
 			// exception's source and stack trace there.
-			ClTrace.WriteLine("GenericConnection." + source + " Threw Exception For : '{0}' Message '{1}'", m_deviceNumber, ex.Message);
-			ClTraceEvt.WriteEvt("GenericConnection." + source + " Threw Exception For : '{0}' Message {1} Source {2} StackTrace {3}", EventLogEntryType.Error, m_deviceNumber, ex.Message, ex.Source, ex.StackTrace);
+			// One device can have several connections, so the ids and the state are written too.
+			string connection = string.Format("'{0}' ConnectionId '{1}' CallLogId '{2}' State '{3}'", m_deviceNumber, m_connectionId, m_callLogId, m_currentState);
+
+			ClTrace.WriteLine("GenericConnection." + source + " Threw Exception For : {0} Message '{1}'", connection, ex.Message);
+			ClTraceEvt.WriteEvt("GenericConnection." + source + " Threw Exception For : {0} Message {1} Source {2} StackTrace {3}", EventLogEntryType.Error, connection, ex.Message, ex.Source, ex.StackTrace);
+		}
+
+		/// <summary>
+		/// True when the speaker array has this slot and a party sits in it. An array assigned
+		/// from outside can hold fewer than two slots, and a missing slot counts as empty.
+		/// </summary>
+		private bool isSpeakerSlotFilled(int number)
+		{
+			return number >= 0 && number < p_genericSpeakers.Length && p_genericSpeakers[number] != null;
 		}
 
 		/// <summary>
@@ -513,17 +525,19 @@
 			// Counts the filled slots, giving 0, 1 or 2. Any exception is logged, and the count
 			// reached so far is returned.
 			int length = 0;
-
-			lock (p_genericSpeakers)
+			CGenericUser[] speakers = p_genericSpeakers;
+
+			// Tested before the lock, because locking on null throws. No array means no speakers.
+			if (speakers == null)
+				return length;
+
+			lock (speakers)
 			{
 				try
 				{
-					if (p_genericSpeakers != null)
-					{
-						for (int i = 0; i < p_genericSpeakers.Length; i++)
-						{
-							if (p_genericSpeakers[i] != null) { length++; }
-						}
+					for (int i = 0; i < speakers.Length; i++)
+					{
+						if (speakers[i] != null) { length++; }
 					}
 				}
 				catch (Exception e)
@@ -548,12 +562,12 @@
 					ClTrace.WriteLine("GenericConnexion UpdateGenericUser Connexion '{0}'", m_deviceNumber);
 					// Prefixes are set only when exactly slot 0 is filled. When both parties are
 					// present, nothing changes apart from the trace.
-					if ((p_genericSpeakers[0] != null) && (p_genericSpeakers[1] != null))
+					if (isSpeakerSlotFilled(0) && isSpeakerSlotFilled(1))
 					{
 					}
 					else
 					{
-						if (p_genericSpeakers[0] != null)
+						if (isSpeakerSlotFilled(0))
 						{
 							if (m_connectionDirection == TWS_Constants.EConnectionDirection.Inbound && m_monitorSet == 129)
 							{
@@ -673,13 +687,18 @@
 				}
 				catch (Exception e)
 				{
-					writeException(e, "SetSpeaker");
-				}
-			}
-			// Clears the red-list flag on the main-array party every time, for a new party or a
-			// reused one.
-			p_genericSpeakers[number].m_IsRedList = false;
-			return p_genericSpeakers[number];
+					writeException(e, "SetSpeaker(" + number + ")");
+					// Without a party in the slot there is nothing to return, so the caller gets
+					// the original exception. A party that is in place is still returned.
+					if (!isSpeakerSlotFilled(number))
+						throw;
+				}
+				// Clears the red-list flag on the main-array party every time, for a new party or
+				// a reused one. This stays under the lock so that the slot cannot be emptied
+				// before the party is returned.
+				p_genericSpeakers[number].m_IsRedList = false;
+				return p_genericSpeakers[number];
+			}
 		}
 
 		public CGenericUser setLastRedirectedSpeaker(string domainGuid, TWS_Constants.EConnectionDirection connectionDirection, string user)
@@ -835,13 +854,13 @@
 					// sits first. For example, [A,B] with A removed gives [B,null], and [A,B] with
 					// B removed gives [A,null]. If both slots hold the same number, the moved copy
 					// stays in slot 0 and only slot 1 is emptied.
-					if (p_genericSpeakers[0] != null)
+					if (isSpeakerSlotFilled(0))
 					{
 						if (p_genericSpeakers[0].m_rawUserNumber == remoteUser)
 						{
 							p_genericSpeakers[0] = null;
 
-							if (p_genericSpeakers[1] != null)
+							if (isSpeakerSlotFilled(1))
 							{
 								p_genericSpeakers[0] = p_genericSpeakers[1];
 								p_genericSpeakers[1] = null;
@@ -849,7 +868,7 @@
 						}
 					}
 
-					if (p_genericSpeakers[1] != null)
+					if (isSpeakerSlotFilled(1))
 					{
 						if (p_genericSpeakers[1].m_rawUserNumber == remoteUser)
 						{
